When the path search finds a cheaper route to a cell it has already expanded, it passes the lower cost on to that cell's neighbours. Those corrected costs count only step length and turns. They leave out the cost of the cell being entered, which normal expansion does charge. Cells near nodes then look cheaper than they are, and a link can hug a node although a cheaper route exists. Corrected costs should charge every step exactly as normal expansion does. Some links may be routed differently as a result.

The search prices a step in two situations. In the first, the current node is expanded and each free neighbour gets a `candidatePathCost`. In the second, a node already in `closedGrid` turns out to be reachable more cheaply, and its lower `pathCost` has to be passed on to the neighbours stored in its `edges`. Both situations should give the same number for the same step, and today they do not.

Normal expansion computes `currNode.pathCost + lengthCost + stepCost` and adds `turnCost` when the direction changes. Here `stepCost` is the `costGrid` value of the cell being entered. The correction code starts from `int tmpStepCost = lengthCost;` and adds only `turnCost`. The value of the entered cell never appears in it. This happens in both copies of that code: the `for` loop over the edges of `gridClosedNode`, and the `while` loop that drains `fixups`.

Take `lengthCost` 1 and a neighbour whose cell costs 5, reached without a turn. Its expanded parent has `pathCost` 10, so normal expansion gives the neighbour 10 + 1 + 5 = 16. Suppose the parent's cost is then lowered to 8. The present correction gives the neighbour 8 + 1 = 9, while the true cost is 14. If the next cell along the same line also costs 5, the `while` loop gives it 10 where 20 is right, so the error grows with every cell the correction passes through.

A wrong number also becomes a wrong route. Suppose the parent is lowered to 9 and the neighbour already has cost 14 through a different node. The present test compares 10 with 14, so it replaces `edge.parent` and records 10. The real cost by that way is 15, so the neighbour has just been moved onto a worse path. With the cell cost included, the test compares 15 with 14 and leaves the neighbour alone.

The error also affects the order of the search. `codeCost` is recomputed from the understated `pathCost`, and a neighbour that is still open has its place in the heap updated. Such a node is therefore taken out earlier than it deserves, ahead of nodes with honest costs. The cells that gain most are the ones with a high grid value, which are exactly the cells the grid is meant to discourage.

The correction does not run in every search. If the estimate returned by `routeHeuristics` never drops by more than the cost of a step, I expect that no closed node is ever improved, and this code stays idle. But the estimate is a function supplied from outside, and nothing in the search checks that property. The code exists for estimates that break it, so it has to be right when it does run.

The smallest repair would be to add `costGrid[edge.X, edge.Y]` to `tmpStepCost` in both loops. I decide against that because it leaves the pricing rule written out three times, and the missing term is just the kind of slip that such repetition invites. I move the rule into one private method, `GetStepCost`, and both normal expansion and the correction call it. It takes the node, the coordinates and cost of the entered cell, `oNearest`, and the two configured costs.

The direction test needs care, because the two versions are phrased differently. Expansion looks at the offsets in `expandable`, while the correction compares coordinates. For a step to an adjacent cell they say the same thing: a zero vertical offset means the two Y values are equal. The new method compares coordinates, since the correction has nodes and no offsets. For the first step, which has no parent, a side below 2 requires an unchanged X and any other non-negative side requires an unchanged Y. That matches the present rule, and a negative `oNearest` still adds no turn penalty.

Once the rule is shared, the separate `for` loop has nothing of its own to do. It performs the same work as the `while` loop, only for one particular node. I push `gridClosedNode` onto `fixups` and let the `while` loop handle it like any other corrected node. Its `pathCost` has just been set to `candidatePathCost`, so starting from the node gives the same base value. The order of processing also stays as it is: the closed node's edges come first, and then the improved nodes are popped, last in first out.

I also make `fixups` a `Stack<PathNode>`. Only nodes are ever pushed, so the cast after `Pop` no longer serves a purpose. The stack is empty whenever the correction starts, because each earlier correction drains it completely, so one instance can still be shared by the whole search.

Termination does not get worse. A node is pushed only after its `pathCost` has strictly dropped, or because it is the closed node that has just been lowered. Adding the cell cost makes the left side of the comparison larger or equal, so fewer neighbours pass the test. The starting node has `pathCost` 0 and cannot be lowered as long as the configured costs are not negative. Every node popped from `fixups` has a parent, so the rule for the first step does not come into play there.

One limit remains, and I leave it alone deliberately. A node has a single `pathCost`, whatever direction it is entered from. If a closed node gets a new parent on the other axis, a neighbour that used to be straight ahead may now lie behind a turn. Its freshly computed cost can then be higher than the recorded one, and since only lower costs are accepted, the recorded one stays. Solving that would need a separate state per direction, which is a different search altogether. The aim here is only that every step is charged by the same rule.

Callers can notice one thing: a search in which the correction runs may return a different path. Whether a path is found should not change, since blocked cells are still those with value 255, and the correction only revisits nodes the search has already reached. Normal expansion produces the same numbers as before, so a search that never improves a closed node returns the same result.

A test should use an estimate that is deliberately uneven, so that some cell is expanded too early and improved later, with costly cells next to it. It should check that the total of length, cell and turn costs along the returned path is not beaten by an obvious detour around those cells. A second case should use a well-behaved estimate and confirm that the path is unchanged. It is also worth covering the first step for each side from 0 to 3 and for a negative side, because that rule is now written in a different form.

@@ -158,7 +158,7 @@
             // The heap capacity is only an initial guess of a quarter of all cells; it is not a
             // limit on how many nodes may be open.
             BinaryHeap<PathNode> openNodes = new BinaryHeap<PathNode>(openGrid.Length / 4 + 1);
-            Stack fixups = new Stack();
+            Stack<PathNode> fixups = new Stack<PathNode>();
 
             PathNode starterNode = new PathNode(start.X, start.Y);
             starterNode.pathCost = 0;
@@ -215,30 +215,11 @@
                     byte stepCost = costGrid[currX + expandable[i, 0], currY + expandable[i, 1]];
                     if (stepCost != 255)
                     {
-                        // A step costs the flat length cost plus the cost of the cell entered. For
-                        // example, with lengthCost 1 and a vicinity cell of 5, the step costs 6
-                        // before any turn penalty.
-                        int candidatePathCost = currNode.pathCost + lengthCost + stepCost;
-
-                        // The move keeps its direction when the parent, the current node and the
-                        // neighbour all lie on one row or one column.
-                        bool sameDirection;
-                        if (currNode.parent != null)
-                            sameDirection = (currNode.parent.Y == currNode.Y && expandable[i, 1] == 0) ||
-                                            (currNode.parent.X == currNode.X && expandable[i, 0] == 0);
-                        else
-                            sameDirection = true;
-                        // The first step from the start has no parent, so its direction is judged
-                        // from the start side. For sides 0 and 1 a horizontal step counts as a
-                        // turn, and for sides 2 and 3 a vertical step does.
-                        if (currNode.parent == null && oNearest >= 0)
-                        {
-                            if ((oNearest < 2 && expandable[i, 1] == 0) ||
-                                (oNearest >= 2 && expandable[i, 1] != 0))
-                                sameDirection = false;
-                        }
-                        if (!sameDirection)
-                            candidatePathCost += turnCost;
+                        // GetStepCost also prices the corrections of closed nodes below, so a step
+                        // costs the same in both places.
+                        int candidatePathCost = currNode.pathCost + GetStepCost(currNode,
+                            currX + expandable[i, 0], currY + expandable[i, 1], stepCost,
+                            oNearest, lengthCost, turnCost);
 
                         var gridOpenNode = openGrid[currX + expandable[i, 0], currY + expandable[i, 1]];
                         if (gridOpenNode != null)
@@ -259,7 +240,8 @@
                         {
                             // A closed node that gains a cheaper route has its cost lowered here,
                             // and the new cost is passed on to the nodes below it through the
-                            // fixups stack, because A* will not expand it again.
+                            // fixups stack, because A* will not expand it again. Each step is
+                            // charged as it is during expansion.
                             var gridClosedNode = closedGrid[currX + expandable[i, 0], currY + expandable[i, 1]];
                             if (gridClosedNode != null)
                             {
@@ -272,57 +254,20 @@
                                     gridClosedNode.pathCost = candidatePathCost;
                                     gridClosedNode.codeCost = candidatePathCost + gridClosedNode.routeCost;
 
-                                    int edgeCount = gridClosedNode.edgeCount;
-                                    PathNode edge;
-                                    for (int j = 0; j < edgeCount; j++)
-                                    {
-                                        edge = gridClosedNode.edges[j];
-                                        // The turn check uses the node's new parent, which was
-                                        // just set above, so the penalty matches the corrected
-                                        // route.
-                                        int tmpStepCost = lengthCost;
-                                        bool tmpSameDirection;
-                                        if (gridClosedNode.parent != null)
-                                            tmpSameDirection = (gridClosedNode.parent.Y == gridClosedNode.Y && gridClosedNode.Y == edge.Y) ||
-                                                               (gridClosedNode.parent.X == gridClosedNode.X && gridClosedNode.X == edge.X);
-                                        else
-                                            tmpSameDirection = true;
-                                        if (!tmpSameDirection)
-                                            tmpStepCost += turnCost;
-
-                                        if (candidatePathCost + tmpStepCost < edge.pathCost)
-                                        {
-                                            bool inOpenList = openGrid[edge.X, edge.Y] != null;
-                                            edge.pathCost = candidatePathCost + tmpStepCost;
-                                            edge.codeCost = edge.pathCost + edge.routeCost;
-                                            edge.parent = gridClosedNode;
-                                            // Each improved node is pushed so its own neighbours
-                                            // are updated in turn; this goes on until no cost gets
-                                            // lower, which ends because costs only decrease.
-                                            fixups.Push(edge);
-                                            // Only nodes still in the open set are in the heap, so
-                                            // only their heap position needs to move after the
-                                            // cost change.
-                                            if (inOpenList)
-                                                openNodes.Update(edge);
-                                        }
-                                    }
+                                    // The corrected node is handled first, by the same loop that
+                                    // then handles every node it improves.
+                                    fixups.Push(gridClosedNode);
                                     while (fixups.Count > 0)
                                     {
-                                        var xnode = fixups.Pop() as PathNode;
-                                        edgeCount = xnode.edgeCount;
+                                        PathNode xnode = fixups.Pop();
+                                        int edgeCount = xnode.edgeCount;
                                         for (int j = 0; j < edgeCount; j++)
                                         {
-                                            edge = xnode.edges[j];
-                                            int tmpStepCost = lengthCost;
-                                            bool tmpSameDirection;
-                                            if (xnode.parent != null)
-                                                tmpSameDirection = (xnode.parent.Y == xnode.Y && xnode.Y == edge.Y) ||
-                                                                   (xnode.parent.X == xnode.X && xnode.X == edge.X);
-                                            else
-                                                tmpSameDirection = true;
-                                            if (!tmpSameDirection)
-                                                tmpStepCost += turnCost;
+                                            PathNode edge = xnode.edges[j];
+                                            // The parent of xnode was set before xnode was pushed,
+                                            // so the turn penalty matches the corrected route.
+                                            int tmpStepCost = GetStepCost(xnode, edge.X, edge.Y,
+                                                costGrid[edge.X, edge.Y], oNearest, lengthCost, turnCost);
 
                                             if (xnode.pathCost + tmpStepCost < edge.pathCost)
                                             {
@@ -330,7 +275,13 @@
                                                 edge.pathCost = xnode.pathCost + tmpStepCost;
                                                 edge.codeCost = edge.pathCost + edge.routeCost;
                                                 edge.parent = xnode;
+                                                // Each improved node is pushed so its own
+                                                // neighbours are updated in turn; this goes on
+                                                // until no cost gets lower, which ends because
+                                                // costs only decrease.
                                                 fixups.Push(edge);
+                                                // Only nodes still in the open set are in the
+                                                // heap, so only they need a new heap position.
                                                 if (inOpenList)
                                                     openNodes.Update(edge);
                                             }
@@ -402,6 +353,48 @@
         }
 
         /// <summary>
+        /// Calculates the cost of a step from a node to one of its four neighbour cells.
+        /// </summary>
+        /// <param name="node">Node the step starts from.</param>
+        /// <param name="nextX">X-coordinate of the cell entered.</param>
+        /// <param name="nextY">Y-coordinate of the cell entered.</param>
+        /// <param name="cellCost">Cost grid value of the cell entered.</param>
+        /// <param name="oNearest">Nearest side of the routing start point.</param>
+        /// <param name="lengthCost">Flat cost of every step.</param>
+        /// <param name="turnCost">Additional cost of a step that changes direction.</param>
+        /// <returns>The cost to add to the path cost of <paramref name="node"/>.</returns>
+        private static int GetStepCost(PathNode node, int nextX, int nextY, byte cellCost,
+            int oNearest, int lengthCost, int turnCost)
+        {
+            bool sameDirection;
+            if (node.parent != null)
+            {
+                // The move keeps its direction when the parent, the node and the neighbour all lie
+                // on one row or one column.
+                sameDirection = (node.parent.Y == node.Y && node.Y == nextY) ||
+                                (node.parent.X == node.X && node.X == nextX);
+            }
+            else if (oNearest >= 0)
+            {
+                // The first step from the start has no parent, so its direction is judged from the
+                // start side. For sides 0 and 1 a horizontal step counts as a turn, and for sides 2
+                // and 3 a vertical step does.
+                sameDirection = oNearest < 2 ? node.X == nextX : node.Y == nextY;
+            }
+            else
+            {
+                sameDirection = true;
+            }
+
+            // A step costs the flat length cost plus the cost of the cell entered. For example,
+            // with lengthCost 1 and a vicinity cell of 5, the step costs 6 before any turn penalty.
+            int stepCost = lengthCost + cellCost;
+            if (!sameDirection)
+                stepCost += turnCost;
+            return stepCost;
+        }
+
+        /// <summary>
         /// Prepares a low-level path finding grid structure by assigning non-blocked cell values
         /// that account for the node vicinity costs. This makes sure the end points do not intersect
         /// other objects and the path has a large enough clearence. In addition the routing end
@@ -566,7 +559,8 @@
         internal int codeCost;
 
         /// <summary>
-        /// The cost of the path between the start and this node.
+        /// The cost of the path between the start and this node, made up of the length, cell and
+        /// turn costs of its steps.
         /// </summary>
         internal int pathCost;
 
